When a browser is slower to answer than the time limit the caller set, the same command is sent to it a second time. The first copy may still be carried out, so a step such as going back can happen twice, and the caller waits well past the limit. A missed reply deadline should reach the caller straight away, while broken connections must still get their one resend.

The catch in the private `SendWithResponse` overload takes every exception as long as `canRetry` is true. It disposes the pipe and calls itself with the same function. The Russian remark beside it gives the intent: errors in the pipe itself that call for a resend. A reply that misses `TimeoutMs` is caught by the same net, and the comment in `ExchangeMessageWindows` even says that the `TimeoutException` triggers the retry. But a late reply is a different situation: the request has already been written and the browser may simply still be working on it. Sending it again asks for the work twice.

That matters because not every function is a harmless query. Callers send `GoBackFunction` and `GoForwardFunction` through this method. Take a `GoBackFunction` with a `TimeoutMs` of 5000 and a browser that needs 6 seconds. Today `read.Wait(5000)` returns false, the exception is swallowed, and a second identical request goes out. The page can then go back two steps, and if the second reply is late too, the caller has spent at least 10 seconds before hearing of it. With the new filter one request is sent and the `TimeoutException` comes out after about 5 seconds of waiting for the reply.

I want to decide this in the exception filter, because that is where the retry is chosen, and an exception that does not match leaves with its type and stack intact. Dropping the retry altogether would be simpler, but it would lose the recovery the remark asks for. An `IOException` from a pipe that breaks in mid-exchange, for instance, still leads to one resend on a fresh connection, just as now. Marking each function as safe or unsafe to repeat would be finer grained, but it would spread into the function classes and still leave callers waiting past their limit.

The two exchanges probably do not signal expiry alike. The Windows one raises `TimeoutException`, while the JSON-RPC one probably ends in an `OperationCanceledException` when its deadline token fires. The small helper `IsReplyTimeout` accepts both, and only when `TimeoutMs` is above zero. Without a deadline, a cancellation cannot mean that one has passed, so it keeps its retry. I leave the exception types as they are instead of merging them into one, since callers may already catch either.

The cost is that a slow but harmless query loses its second chance, and its caller now sees the timeout after the first attempt. I think that is what a time limit should mean. A break in the pipe after delivery can still lead to a repeated command, because the client cannot tell how far the browser got. The comments that promise a retry after a timeout have to change as well. A test should use a local pipe server that reads a request and stays silent, and check that exactly one request arrives before the exception. A second one should close the first connection early, answer on the next, and expect that reply.

@@ -4,7 +4,8 @@
  * reply. SendWithResponseToAll finds live pipes with GetAvailablePipeList, clones the function for
  * each one and sends to all of them in parallel. SendWithResponse opens a new client for each call
  * and uses a line-based exchange on Windows or a JSON-RPC exchange elsewhere. A failed exchange is
- * retried once on a new connection.
+ * retried once on a new connection, unless it failed because the reply missed its deadline: the
+ * browser may still be executing that request, so it is never sent twice.
  */
 using Newtonsoft.Json.Linq;
 using StreamJsonRpc;
@@ -164,13 +165,24 @@
         {
             return (OperatingSystem.IsWindows() ? ExchangeMessageWindows(pipeClient, function) : ExchangeMessageLinuxAsync(pipeClient, function)).GetAwaiter().GetResult();
         }
-        catch (Exception ex) when (canRetry)    // Если мы не обработали недостижимость и прочее, то может быть ошибка нотиса в пайпе или прочее. надо переотправить
+        catch (Exception ex) when (canRetry && !IsReplyTimeout(ex, function))    // Если мы не обработали недостижимость и прочее, то может быть ошибка нотиса в пайпе или прочее. надо переотправить
         {
             pipeClient.Dispose();
             // Passing canRetry false makes the second attempt final, so a second failure reaches
             // the caller.
             return SendWithResponse(function, false);
         }
+    }
+
+    /// <summary>
+    /// True when the exchange failed because no reply came within TimeoutMs. The Windows exchange
+    /// reports that as TimeoutException, the JSON-RPC exchange as OperationCanceledException from
+    /// its deadline token. Without a deadline (TimeoutMs of zero or less) nothing counts as a
+    /// reply timeout.
+    /// </summary>
+    private static bool IsReplyTimeout(Exception ex, AbstractFunction function)
+    {
+        return function.TimeoutMs > 0 && (ex is TimeoutException || ex is OperationCanceledException);
     }
 
     private static Task<JObject> ExchangeMessageWindows(NamedPipeClientStream pipeClient, AbstractFunction function)
@@ -185,8 +197,8 @@
         if (function.TimeoutMs > 0)
         {
             var read = sr.ReadLineAsync();
-            // A reply slower than TimeoutMs raises TimeoutException, which triggers the single
-            // retry in SendWithResponse.
+            // A reply slower than TimeoutMs raises TimeoutException, which SendWithResponse passes
+            // to the caller without a retry, because the request has already been delivered.
             if (read.Wait(function.TimeoutMs))
             {
                 readObject = JObject.Parse(read.Result);
